The motor overheat section takes its show/hide state from the temperature element setting (D701), but that value is copied only once, when the settings are first requested. If the sensor type changes afterwards, the section keeps reflecting the old one. It should follow the sensor type for as long as the device parameters are linked, so users see the section that matches their current configuration.

ProcessMotorOverHeatEnableDisableGroup reads the Value attribute of D701, writes it into the motor overheat attribute with ChangeFrom, and then calls OnLoadProtectionTriggerEnableChange so the HMI learns the resulting state. Its summary says the copy happens only on first subscription, because it sits inside the Contains guard. D701 is read there but nothing listens to it, so a later change of sensor type never reaches the motor overheat attribute through this code, and a repeated settings request does not copy it again either.

Suppose D701 holds one sensor type, call it A, at the first request, and the user then selects B. Under the present lines the motor overheat attribute receives A and this method never writes B to it, so the section stays in the state that belongs to A. With a listener on D701, the first request still writes A and reports the state, and the change to B writes B and reports again. If A is a type that hides the section and B one that shows it, the section appears as soon as B is set.

I could move the copy out of the guard so that every settings request refreshes it, but that only helps when the HMI happens to ask again. Subscribing to ValueChanged on D701 covers the change itself, and the class already works this way: the PV input attribute is held in a field with its own handler and detached in UnlinkDeviceParameters. I follow the same shape, with OnTempElementValueChange doing the write and the notification. The initial copy goes through that handler as well, so the first request and later changes cannot drift apart. The arguments to ChangeFrom and the direct notification call stay as they are today.

The handler needs the motor overheat attribute after the method has returned, so I keep it in a field beside the D701 attribute. The subscription stays inside the guard, so repeated requests do not attach it twice. UnlinkDeviceParameters has to detach it, otherwise a device that is no longer linked could still drive the section. I rely on that unlinking taking place before another device's parameters are used, which is probably so but should be checked. Because the motor overheat attribute is itself subscribed to the enable handler, the write may already raise a notification, and the HMI may then receive the same state twice. That possibility exists in the initial copy too and is harmless, since both messages carry the same state.

A test should request the settings, change D701, and check that the motor overheat attribute takes the new value and that an enable update goes out without a second request. It should also request the settings twice and confirm that one D701 change runs the copy once, and check that a change after unlinking writes nothing. When D701 has no Value attribute, nothing should be copied or subscribed, as the null check ensures.

@@ -44,6 +44,11 @@
 		/// </summary>
 		private List<IAttribute> attributes = new List<IAttribute>();
 		private IAttribute irFLAAttribute, pvInputNumberAttr, groundCurrentTripLevelAttribute, groundCurrentWarningLevelAttribute, groundCurrentWarningLevelMiniMumAttribute, groundCurrentTripLevelMinimumAttribute;
+		/// <summary>
+		/// The temperature element value (D701) and the motor overheat show/hide attribute that
+		/// follows it.
+		/// </summary>
+		private IAttribute tempElementAttribute, motorOverheatEnableAttribute;
 		#endregion
 
 		#region Overrides of DtmCommonBusinessPresenter
@@ -70,6 +75,10 @@
 			if (pvInputNumberAttr != null)
 			{
 				pvInputNumberAttr.ValueChanged -= OnPVInputNumberValueChange;
+			}
+			if (tempElementAttribute != null)
+			{
+				tempElementAttribute.ValueChanged -= OnTempElementValueChange;
 			}
 			base.UnlinkDeviceParameters();
 		}
@@ -324,10 +333,17 @@
 			}
 		}
 
+		private void OnTempElementValueChange(object sender, IAttribute attribute)
+		{
+			motorOverheatEnableAttribute.ChangeFrom(this, attribute.AsObject(), true);
+			// Called directly so the HMI gets the enable state that results from the copied value.
+			OnLoadProtectionTriggerEnableChange(this, motorOverheatEnableAttribute);
+		}
+
 		/// <summary>
 		/// Links the motor overheat show/hide attribute to the enable handler and copies the
-		/// temperature element value (D701) into it. The copy happens only on first subscription,
-		/// because it sits inside the Contains guard.
+		/// temperature element value (D701) into it, now and on every later change. The Contains
+		/// guard keeps a repeated settings request from subscribing either attribute twice.
 		/// </summary>
 		private void ProcessMotorOverHeatEnableDisableGroup(IModel model)
 		{
@@ -347,14 +363,14 @@
 						IParameter tempElementParam = avatarDescriptionGroup?.GetParameters()?.First(x => x.Id == "D701");
 						if (tempElementParam != null)
 						{
-							IAttribute tempElementValueAttribute = tempElementParam.GetAttribute("Value");
-							if (tempElementValueAttribute != null)
-							{
-								var tempSensorTypeValue = tempElementValueAttribute.AsObject();
-								motorOverheatAttribute.ChangeFrom(this, tempSensorTypeValue, true);
-								// Called directly so the HMI gets the enable state that results
-								// from the copied value.
-								OnLoadProtectionTriggerEnableChange(this, motorOverheatAttribute);
+							motorOverheatEnableAttribute = motorOverheatAttribute;
+							tempElementAttribute = tempElementParam.GetAttribute("Value");
+							if (tempElementAttribute != null)
+							{
+								tempElementAttribute.ValueChanged += OnTempElementValueChange;
+								// Runs the handler once now, so the section matches the current
+								// sensor type without waiting for a change.
+								OnTempElementValueChange(null, tempElementAttribute);
 							}
 						}
 					}
